The Define hooks for XTR55_G2_MacUnityProfile, both the On event and the IL event, accept a Define that the profile only inherits. The hook then lands on a method shared with other profiles, so a handler meant for one controller profile can intercept or rewrite the setup of unrelated ones. A Define hook should attach only to the method this profile declares itself. Where there is none, subscribing should fail with an error that names the profile, and unsubscribing should quietly do nothing. Constructor hooks, and hooks on a profile that has its own Define, should behave as they do now.

The promise here is narrow: code that subscribes to Define on this class wants this one profile's Define. Everything depends on the MethodBase that the DefineMethod property hands to HookEndpointManager, because the On event and the IL event both read it. If that lookup returns the wrong method, both kinds of hook go wrong together, and nothing further along corrects them.

The lookup calls GetMethod on typeof(Target) with Flags, which is Public, NonPublic and Instance. Those flags do not restrict the search to members declared on the type. When the profile has its own parameterless Define, reflection prefers it and all is well. When it has none but a base class does, GetMethod returns the base method. The existing comment only speaks of null when nothing matches, so the inherited case slips through looking like success.

The consequence is worse than a hook that never fires. A detour replaces the body of the method it is given, so one placed on an inherited Define runs for every type that reaches that body. The handler's self parameter is typed as Target, yet other profiles' instances would arrive through it, and a handler that skips orig would skip their setup too. An IL manipulator is no better, since it rewrites the shared body. I expect the profile does declare Define today, but that still has to be checked, and typeof(Target) binds to whatever assembly is loaded at run time, so a different build could move the method into a base class.

Two inputs show the difference. If Target declares Define, the present lookup returns a method whose DeclaringType is Target, and with BindingFlags.DeclaredOnly added it returns that same method, so subscribing behaves as before. If Target only inherits Define, the present lookup returns a method whose DeclaringType is the base class and the subscription goes there. With the extra flag the lookup returns null, and the base method is never touched.

I add the flag in the Define lookup itself and leave the shared Flags constant alone. The other lookup uses GetConstructor, and reflection does not hand back a base class's constructors for a derived type, so the constructor hooks do not have this problem. Widening the constant would suggest a change there that does not exist, and those two events have no reason to move.

Returning null more often means deciding what null does. At present it would go straight into HookEndpointManager, which probably fails on it without saying which profile was at fault. So subscribing goes through a small method that throws MissingMethodException with the full name of the profile and the reason. That exception is the standard one for a member that cannot be found, and it surfaces at the += where the mistake can be understood. Silently ignoring the subscription would be gentler, but it would leave someone wondering why their handler never runs.

Unsubscribing deserves the opposite treatment. If there is no Define of the profile's own, no subscription can have succeeded, so there is nothing to take away, and -= on an event for a handler that was never attached conventionally does nothing. Cleanup code often detaches everything without tracking what was attached, and an exception there could cut the rest of the cleanup short. Both remove accessors therefore read DefineMethod directly and act only when it is not null.

I also consider keeping the inherited method and filtering on the type of self before calling the handler. That could be made to work for the On event, at the price of wrapping each delegate and remembering the wrapper so that removal still finds it. It offers nothing for the IL event, because a manipulator edits the body once for everybody and has no instance to test. The two events would then disagree about what they target, whereas the header comment says both kinds of hook land on the same method. Refusing the shared method keeps that statement true.

A test should pin down two things. With a profile that declares Define, both events attach and detach as they do now, and DefineMethod reports Target as its DeclaringType. With a profile that only inherits it, += on either event throws MissingMethodException mentioning the profile's full name, and -= returns quietly. The second case needs a stand-in assembly whose profile lacks the override, since the type is fixed by the using alias. The comments on the header, the lookup and the hook_Define delegate need to state the new rule as well, so that a handler's author knows which instances can arrive as self.

@@ -4,7 +4,9 @@
  * detours: a handler receives the original call and the instance, and it chooses whether and when
  * to run the original. The IL class turns subscriptions into IL manipulators that rewrite the
  * target's body. Both classes resolve the target through the On class's internal reflection
- * properties, so both kinds of hook land on the same method.
+ * members, so both kinds of hook land on the same method. Only a Define that the profile
+ * declares itself is a target. One that it merely inherits is shared with other profiles, so
+ * in that case subscribing to Define fails and unsubscribing does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,13 @@
 
 		/// <summary>
 		/// Resolved again on each access. The empty type list matches only the overload without
-		/// parameters, and reflection returns null when none matches.
+		/// parameters, and DeclaredOnly leaves out a Define that the profile merely inherits, since
+		/// a hook there would reach every profile that shares it. Reflection returns null when none
+		/// matches.
 		/// </summary>
 		internal static MethodBase DefineMethod
 		{
-			get { return typeof(Target).GetMethod("Define", Flags, null, Type.EmptyTypes, null); }
+			get { return typeof(Target).GetMethod("Define", Flags | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null); }
 		}
 
 		internal static MethodBase Constructor
@@ -33,10 +37,31 @@
 			get { return typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null); }
 		}
 
+		/// <summary>
+		/// For subscribing, where a missing target has to surface. Unsubscribing reads DefineMethod
+		/// instead, because nothing can be attached while that is null.
+		/// </summary>
+		internal static MethodBase RequireDefineMethod()
+		{
+			MethodBase method = DefineMethod;
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(Target).FullName + " does not declare its own parameterless Define, so there is nothing to hook.");
+			}
+			return method;
+		}
+
 		public static event hook_Define Define
 		{
-			add { HookEndpointManager.Add<hook_Define>(DefineMethod, value); }
-			remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
+			add { HookEndpointManager.Add<hook_Define>(RequireDefineMethod(), value); }
+			remove
+			{
+				MethodBase method = DefineMethod;
+				if (method != null)
+				{
+					HookEndpointManager.Remove<hook_Define>(method, value);
+				}
+			}
 		}
 
 		public static event hook_ctor ctor
@@ -47,7 +72,8 @@
 
 		/// <summary>
 		/// Calling orig inside the handler runs the replaced Define, and returning without calling
-		/// it skips that call.
+		/// it skips that call. Only instances of this profile, or of types derived from it, arrive
+		/// as self.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Define(orig_Define orig, Target self);
@@ -69,8 +95,15 @@
 	{
 		public static event ILContext.Manipulator Define
 		{
-			add { HookEndpointManager.Modify<global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.hook_Define>(global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.DefineMethod, value); }
-			remove { HookEndpointManager.Unmodify<global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.hook_Define>(global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.DefineMethod, value); }
+			add { HookEndpointManager.Modify<global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.hook_Define>(global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.RequireDefineMethod(), value); }
+			remove
+			{
+				MethodBase method = global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.DefineMethod;
+				if (method != null)
+				{
+					HookEndpointManager.Unmodify<global::On.InControl.UnityDeviceProfiles.XTR55_G2_MacUnityProfile.hook_Define>(method, value);
+				}
+			}
 		}
 
 		public static event ILContext.Manipulator ctor
